The serial connection holds RTS high from the moment the port opens until it closes. On a half-duplex line where RTS switches the transceiver between sending and receiving, the transmitter therefore stays on all the time and the device's reply never gets through. We need an optional mode, off by default, where RTS is high only while a message is really going out and drops as soon as its last character has left, also when the write fails. DTR, and everything for connections that do not choose the mode, must stay as today.

On open the class sets both RtsEnable and DtrEnable to true, and the header comment says they are lowered on close. Between those two moments nothing in the write path touches RTS: after the input is discarded, a single sp.Write sends the bytes. That suits a full-duplex link, or an adapter that draws its power from the control lines.

It does not suit a two-wire half-duplex line whose transceiver takes its direction from RTS. There, high means the transmitter drives the line. With RTS high for the whole session the adapter never lets go, so the answer from the other side collides with an idle but active driver. The request goes out correctly and the read then finds nothing useful, which looks just like a silent device.

The mode has to be a choice, because the two kinds of wiring want opposite levels while idle. I make it a public boolean property, RtsOnlyWhileSending, which starts as false. Controller builds this class with only the timeouts, so the constructor keeps its signature and that call gets the same behaviour as now. A property also leaves the timeouts object and the connection ident alone; the ident in particular is probably compared and perhaps stored elsewhere, and I do not want to widen it for this.

The framework has a Handshake setting, and its request-to-send value is the tempting shortcut. It is the wrong tool: it treats RTS as receive flow control, tied to room in the input buffer, not to whether output is in progress. So the class has to move the line itself around the write.

Raising is easy, and lowering is where the care goes. When sp.Write returns, the bytes have been handed over, but the last of them can still sit in the hardware FIFO or the shift register. Dropping RTS at that point would cut the tail off the message. BytesToWrite helps only partly, since it counts the driver's queue and not what the UART is still shifting out.

I therefore combine two things. A stopwatch starts just before the write, and the code waits until the time the message needs on the wire has passed. Then it checks that the driver queue is empty, and finally it allows one more character time for the shift register. Only after that does RTS go low.

The time per character follows from the line settings that are applied to the port: one start bit, the data bits, a parity bit unless parity is None, and one, one and a half or two stop bits, divided by the baud rate. I compute it from the port's own properties at each write and do not store it. Those settings can change while the port is open, and a stored value would be one more thing to keep in step.

Take 8 bytes at 9600 baud with 8 data bits, no parity and one stop bit. Today RTS is high before, during and after the write, with no drop at all. In the new mode it is low after open and goes high just before the write. A character is 10 bits, about 1.04 ms, so the eight take about 8.3 ms and RTS falls at roughly 9.4 ms, leaving the line free for the reply. With the property left false, the same call goes straight to sp.Write as it does now.

Lowering too late is as bad as lowering too early, because a quick device may start answering within a few milliseconds. Thread.Sleep can overshoot by a whole scheduler tick, so I sleep only while more than 20 ms remain and spin through the rest. For 100 bytes at 300 baud with 7 data bits, even parity and one stop bit, the message needs about 3333 ms. If the write returns at once, the first sleep is about 3313 ms and only the end is spun. The price is at most some 20 ms of busy waiting for the message time, plus the short closing character time.

A failing write must not leave the transmitter on, so the lowering sits in a finally block. If the adapter has been unplugged, setting RTS there may itself throw and replace the first exception; both would probably be I/O errors, so the caller still learns that the port is gone. The queue check has no limit of its own, which matches a port whose WriteTimeout is already infinite.

The property can be set before or after opening. If the port is open, the setter moves RTS to the idle level of the new mode at once, so the choice does not silently wait for the next open. Changing it in the middle of a write would race with the lowering at the end, and I state in the comment that this is not supported instead of adding a lock for a setting that is normally chosen once.

Opening needs only one different value: RTS starts at the idle level of the chosen mode, while DTR is still raised. The comment there says that both lines are raised, which stops being true in the new mode, so it has to change along with the header comment. Lowering RTS on close needs nothing new, since setting an already low line low is harmless.

Some limits remain. A USB adapter that buffers on its own can start sending later than the stopwatch assumes, and one spare character may not cover that at high speeds; hardware with automatic direction control is the better answer there. An adapter that echoes sent bytes still delivers them to the next read. I do not discard input after sending, because that could throw away the first bytes of a fast reply. Writes also block until the message is out, so it is worth checking that the base class starts its response timeout only after the write returns.

A test needs a pair of linked ports, with the far end watching CTS. It should pin that CTS is on after open by default and stays on across a write. In the new mode it should be off after open, on while a long message at a low baud rate is going out, and off again once the write returns, with every byte received intact. Switching the property on an open port should move the line at once, and a write that throws for a null buffer should leave RTS low.

@@ -3,9 +3,11 @@
  * constructor and set up through the parameter hooks: the port name only through the closed-only
  * hook, and the line settings on every change. RTS and DTR are raised on open and lowered on
  * close, each write first drops pending data in both directions, and a read with nothing pending
- * returns 0 instead of timing out.
+ * returns 0 instead of timing out. With RtsOnlyWhileSending set, RTS stays low on open and is
+ * high only while a write is being sent, for half-duplex lines whose direction RTS controls.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using Melvitia.CommunicationLibrary.Configurations;
 using Melvitia.CommunicationLibrary.DeviceIdentification;
@@ -17,7 +19,13 @@
     /// </summary>
     public class CommunicationSerialPort : Communication
     {
+        /// <summary>
+        /// Thread.Sleep may overshoot by about this many milliseconds, shorter waits are spun
+        /// </summary>
+        private const Int32 SleepInaccuracy = 20;
+
         private SerialPort sp;
+        private Boolean rtsOnlyWhileSending;
 
         /// <summary>
         /// ctor
@@ -35,6 +43,30 @@
         }
 
         /// <summary>
+        /// If true, RTS is high only while a write is being sent, so it can switch the direction
+        /// of a half-duplex line. If false (default), RTS is high as long as the port is open.
+        /// Must not be changed while a write is in progress.
+        /// </summary>
+        public Boolean RtsOnlyWhileSending
+        {
+            get
+            {
+                return rtsOnlyWhileSending;
+            }
+            set
+            {
+                rtsOnlyWhileSending = value;
+
+                // An open port takes the idle level of the new mode at once, a closed one takes
+                // it when it is opened.
+                if (IsOpen())
+                {
+                    sp.RtsEnable = !value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Return true if interface is opened
         /// </summary>
         /// <returns></returns>
@@ -54,8 +86,9 @@
             }
 
             // RTS and DTR are raised before opening and lowered again if opening throws; the
-            // exception then goes on to the base retry loop.
-            sp.RtsEnable = true;
+            // exception then goes on to the base retry loop. RTS stays low here if it is to be
+            // high only while sending.
+            sp.RtsEnable = !rtsOnlyWhileSending;
             sp.DtrEnable = true;
 
             try
@@ -102,7 +135,70 @@
             // write, not leftovers from an earlier exchange.
             sp.DiscardInBuffer();
 
-            sp.Write(buffer, offset, count);
+            if (rtsOnlyWhileSending)
+            {
+                WriteWithRtsRaised(buffer, offset, count);
+            }
+            else
+            {
+                sp.Write(buffer, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Write bytes with RTS high until the last of them has left the port
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        private void WriteWithRtsRaised(Byte[] buffer, Int32 offset, Int32 count)
+        {
+            sp.RtsEnable = true;
+
+            try
+            {
+                Stopwatch sending = Stopwatch.StartNew();
+                sp.Write(buffer, offset, count);
+
+                // Write may return while the last bytes are still in the hardware, so wait for
+                // the time the whole message takes on the line.
+                Double characterTime = GetCharacterTime();
+                WaitUntil(sending, count * characterTime);
+
+                while (sp.BytesToWrite > 0)
+                {
+                    System.Threading.Thread.Sleep(0);
+                }
+
+                // The queue is empty, but one character can still be in the shift register.
+                WaitUntil(sending, sending.Elapsed.TotalMilliseconds + characterTime);
+            }
+            finally
+            {
+                sp.RtsEnable = false;
+            }
+        }
+
+        /// <summary>
+        /// Wait until the stopwatch reaches given time
+        /// </summary>
+        /// <param name="stopwatch"></param>
+        /// <param name="milliseconds"></param>
+        private static void WaitUntil(Stopwatch stopwatch, Double milliseconds)
+        {
+            Double remaining = milliseconds - stopwatch.Elapsed.TotalMilliseconds;
+            while (remaining > 0)
+            {
+                if (remaining > SleepInaccuracy)
+                {
+                    System.Threading.Thread.Sleep((Int32)(remaining - SleepInaccuracy));
+                }
+                else
+                {
+                    System.Threading.Thread.SpinWait(50);
+                }
+                remaining = milliseconds - stopwatch.Elapsed.TotalMilliseconds;
+            }
         }
 
         /// <summary>
@@ -180,5 +276,35 @@
             sp.Parity = connIdent.Parity;
             sp.StopBits = connIdent.StopBits;
         }
+
+        /// <summary>
+        /// Time of one character on the line in milliseconds, for the current line settings
+        /// </summary>
+        /// <returns></returns>
+        private Double GetCharacterTime()
+        {
+            // start bit and data bits
+            Double bits = 1 + sp.DataBits;
+
+            if (sp.Parity != Parity.None)
+            {
+                bits += 1;
+            }
+
+            switch (sp.StopBits)
+            {
+                case StopBits.OnePointFive:
+                    bits += 1.5;
+                    break;
+                case StopBits.Two:
+                    bits += 2;
+                    break;
+                default:
+                    bits += 1;
+                    break;
+            }
+
+            return bits * 1000 / sp.BaudRate;
+        }
     }
 }
